When a user leaves a user-management view and chooses to drop their changes, the view is deactivated but is never told to throw the edits away. Rejected input can therefore stay in the control and turn up again, or be offered for saving, on return. Leaving a view with that answer should really discard the edits. Cancelling, saving and having no changes must behave as today.

OnDeactivate first runs the base input check and then reduces the answer from AskUserAndSaveChanges to one comparison: anything other than AskUserResult.Canceled lets the view go. That is right for whether deactivation proceeds, but it loses the difference between the three remaining answers. ChangesDiscarded is treated exactly like NoChanges, so DiscardChanges is not called from here, although the header comment claims that OnDeactivate calls all three overridable methods. The hook exists, and this path skips it.

The class that manages a view as a node also asks through View.AskUserAndSaveChanges and has its own call to View.DiscardChanges. That suggests asking and discarding are meant to be separate steps, with the second left to whoever asked. In OnDeactivate the asker is the view itself, so the second step belongs here. I could instead require every AskUserAndSaveChanges override to discard before it returns, but then each view has to remember it, and forgetting leaves the same silent gap. Acting on the result in the base method covers every view that reaches this code.

Take a view whose prompt returns ChangesDiscarded. Today the comparison with Canceled yields true and the view deactivates with its edits untouched, unless the override happened to clear them itself. With the change, DiscardChanges runs first and the method then returns true. For Canceled the result is false both before and after, and the edits must survive, so I test for that answer first and return before any discarding. NoChanges, which the prompt returns by default, and ChangesSaved still give true with no further call. I deliberately do not discard after a save, since that could make a view reload for no reason.

Some overrides may already discard inside their prompt, and for those DiscardChanges would now run twice in a row. Restoring the stored state a second time is probably harmless, but the existing overrides still have to be checked for it, so I state the expectation beside the method: it must tolerate being called when nothing is left to drop. The other consequence is that an exception from an override's DiscardChanges now leaves OnDeactivate before it returns true. I let it propagate, because swallowing it would again hide that the edits are still there. The header comment also needs correcting, as OnDeactivate does not call DoSaveChanges directly; saving is the job of the prompt step.

A test can use a small derived view that returns a chosen answer and counts calls to DiscardChanges. It should pin one call and a true result for ChangesDiscarded, no call and false for Canceled, and no call and true for both NoChanges and ChangesSaved. A case where the base input check fails is worth adding too: the method must return false without asking or discarding anything.

@@ -1,8 +1,9 @@
 /*
  * Adds a save-or-discard step to EditControlBase's deactivation. Derived views override
- * AskUserAndSaveChanges, DoSaveChanges and DiscardChanges. OnDeactivate calls them after the base
- * input check and refuses to deactivate when validation fails or the user cancels. Editor gives
- * derived views the UserManagementEditor service.
+ * AskUserAndSaveChanges, DoSaveChanges and DiscardChanges. After the base input check OnDeactivate
+ * calls AskUserAndSaveChanges, which is also responsible for saving, and then DiscardChanges if the
+ * user chose to drop the changes. It refuses to deactivate when validation fails or the user
+ * cancels. Editor gives derived views the UserManagementEditor service.
  */
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
 
         //----------------------------------------------------------------------
 
+        // Drops all unsaved edits of the view. OnDeactivate calls this after the user has chosen to
+        // discard the changes. An override must tolerate being called when nothing is left to drop,
+        // because AskUserAndSaveChanges may already have discarded the edits itself.
         public virtual void DiscardChanges()
         {}
 
@@ -69,9 +73,20 @@
             if(!base.OnDeactivate())
                 return false;
 
-            // NoChanges, ChangesDiscarded and ChangesSaved all let deactivation proceed; only
-            // Canceled blocks it.
-            return (AskUserAndSaveChanges() != AskUserResult.Canceled);
+            AskUserResult result = AskUserAndSaveChanges();
+
+            // Only Canceled blocks deactivation. The edits stay in the view so that the user can
+            // go on working with them.
+            if(result == AskUserResult.Canceled)
+                return false;
+
+            // The view may be activated again later; it must not come back with edits that the
+            // user has rejected.
+            if(result == AskUserResult.ChangesDiscarded)
+                DiscardChanges();
+
+            // NoChanges and ChangesSaved need no further work.
+            return true;
         }
 
         //----------------------------------------------------------------------
